Settings such as the registry host, the welcome-screen and finished-sharing popup flags, and the connected window's region and position cannot be saved to a file or restored from one. A user who sets up a new machine or wants a backup has to re-enter each value by hand. The config module should be able to export the current settings to a JSON file and import them again. An import should leave this machine's client id alone, change nothing when the file is unreadable, and publish the result as one complete change rather than one change per value.

ConfigModule rebuilds the published config from a fresh copy of the defaults plus whatever the registry holds, then assigns it to configRef.Config in one go. Every user-facing setter follows one pattern: it writes one value to windowsRegistryConfigStore and then calls Initialize. ConfigSerializer already reads and writes a ConfigStruct as indented JSON. Nothing in ConfigModule uses it, so no path turns a file into stored settings or stored settings into a file.

Today, restoring a set of values means calling the setters one by one. SetVpRegistryHost, SetShowWelcomeScreen, SetDontShowFinishedSharingPopup, SetConnectedWindowRegion and SetConnectedWindowPosition each end in Initialize. Five values therefore mean five merges and five assignments to configRef.Config, so five PropertyChanged notifications. Subscribers see four half-applied configs before the final one. That is the gap: the serializer exists, but there is no way to apply a saved file as a single change.

I plan two virtual methods on ConfigModule, in keeping with the other virtual members there. ExportConfig hands configRef.Config to configSerializer.SaveConfig. Export writes the merged, published config, which is what the user currently sees. Because SaveConfig lets I/O errors escape, export does too, and the caller decides how to report a failed write. ImportConfig calls LoadConfig. LoadConfig already logs and returns null on any read or parse failure, so import returns false and touches nothing in that case. Otherwise it writes each user-adjustable value straight to windowsRegistryConfigStore and calls Initialize once at the end. That gives one assignment and one notification, and it keeps the file's rule that the published config is rebuilt whole rather than patched.

The obvious alternative is to call the existing setters from ImportConfig. I reject it because it reproduces the multi-notification problem above. Another option is to assign the loaded struct directly to configRef.Config. That would skip the registry, so the values would be lost on the next Initialize and would bypass the defaults merge. Going through the registry store and then Initialize is the only route that both persists the values and keeps the merge in charge.

The host needs the same special case that SetVpRegistryHost has: a host equal to the default is not stored, and any stored host is cleared instead. I move that if/else into a private StoreVpRegistryHost helper, together with its comment. SetVpRegistryHost then becomes the helper call followed by Initialize, which behaves exactly as before. Import reuses the helper, so both paths treat the default host the same way.

Missing values are the main edge case. LoadConfig deserializes into a struct, so any property absent from the JSON keeps its default: a null string, false flags, the zero Region value and a position of 0. A null host passed to the helper would not equal the default host, so it would reach SetVPRegistryHost(null). To avoid storing null, import substitutes the default host when the imported host is null or empty, and the helper then clears the stored host. For the region I check Enum.IsDefined, since Newtonsoft will probably accept an out-of-range integer for an enum. Region looks like an enum given Region.Top and the == comparison, but that still has to be checked. For the position I skip NaN and infinities. I do not clamp to any range, because nothing in this code states one.

The two booleans cannot be told apart from "absent" once deserialized, so a file without them imports them as false. That is acceptable, because files produced by ExportConfig always contain every property. Importing hand-written partial files is not something I want to design for here.

ClientId is deliberately not imported. Initialize writes the per-process generated id to the registry only when none exists, so each installation keeps its own identity. Copying an id across machines would give two clients the same client_id when they talk to the registry service, which builds requests from c.ClientId. VPRegistryPort, VPRegistryResourcePath and VPTechSupportDetails are also left alone. The registry store offers no setter for them in this code, and they come from defaults and whatever the merger reads.

On wiring: ConfigModule is registered with SimpleIoc, which resolves its single constructor. Adding a constructor parameter would require ConfigSerializer to be registered too, and adding a second constructor would make SimpleIoc refuse to pick one without an attribute. So the serializer is a private readonly field initialized inline, and the constructor signature does not change. Tests that need a fake serializer can still override ImportConfig and ExportConfig, since both are virtual. A field is the least disruptive choice.

An example. Suppose the file contains ShowWelcomeScreen false, DontShowFinishedSharingPopup true, a defined region value, a position of 0.25, and a host equal to the default. Today the only way to apply it is four or five setter calls, giving that many Initialize runs and PropertyChanged events. With import, the helper clears the stored host, the two flags, the region and 0.25 are written, and Initialize runs once. ClientId in the registry is unchanged and the method returns true. A second example: a path that does not exist. LoadConfig logs and returns null, and import returns false without writing anything or calling Initialize, so configRef is not touched.

A test should pin down several behaviours. A successful import calls Initialize exactly once and never calls SetClientId with the file's id. A failed load returns false and performs no registry writes. A null host in the file leads to ClearVPRegistryHost rather than SetVPRegistryHost(null). NaN positions and undefined regions are skipped while the other values are still applied. Export should write what configRef.Config currently holds. Existing tests of SetVpRegistryHost should still pass unchanged, since its behaviour is the same.

Finally, the file's header comment describes the setter pattern and ConfigSerializer's role. I extend it to say that import applies a saved file by writing every user-adjustable value before a single Initialize, and that export saves the published config. The doc comment on the setters stays true as written, because each setter still persists one value and reruns Initialize.

@@ -3,7 +3,9 @@
  * Windows registry, and publishes the result through a shared ConfigRef that notifies bindings
  * when the value is replaced. ConfigModule.Initialize does the merge. Each of its setters writes
  * one value to the registry and then runs Initialize again, so the published config is rebuilt as
- * a whole instead of being patched. ConfigStruct is a value type with property-by-property
+ * a whole instead of being patched. ImportConfig applies a saved file the same way, writing every
+ * user-adjustable value before a single Initialize, and ExportConfig saves the published config.
+ * ConfigStruct is a value type with property-by-property
  * equality, and ConfigSerializer reads and writes it as JSON.
  */
 using System;
@@ -136,6 +138,11 @@
         private readonly DefaultConfigStore defaultConfigStore;
         private readonly ConfigMerger configMerger;
         private readonly AssemblyInfoWrapper assemblyInfoWrapper;
+        /// <summary>
+        /// Created here rather than injected so the container keeps resolving the single
+        /// constructor unchanged.
+        /// </summary>
+        private readonly ConfigSerializer configSerializer = new ConfigSerializer();
 
         public ConfigModule(IConfigRef configRef, WindowsRegistryConfigStore windowsRegistryConfigStore, DefaultConfigStore defaultConfigStore, ConfigMerger configMerger, AssemblyInfoWrapper assemblyInfoWrapper)
         {
@@ -186,26 +193,71 @@
 
         public virtual void SetVpRegistryHost(string newHost)
         {
-            // A host equal to the default is not stored; any stored host is cleared instead.
+            StoreVpRegistryHost(newHost);
+            
+            Initialize();
+        }
+
+        public virtual void SetConnectedWindowRegion(Region region)
+        {
+            windowsRegistryConfigStore.SetConnectedWindowRegion(region);
+            Initialize();
+        }
+
+        public virtual void SetConnectedWindowPosition(double position)
+        {
+            windowsRegistryConfigStore.SetConnectedWindowPosition(position);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Saves the currently published config to a JSON file so the user's settings can be
+        /// carried to another machine or restored later. I/O errors propagate to the caller.
+        /// </summary>
+        public virtual void ExportConfig(string path)
+        {
+            configSerializer.SaveConfig(configRef.Config, path);
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportConfig and stores its user-adjustable values in the
+        /// registry, then reruns Initialize once so subscribers see a single complete change.
+        /// ClientId is not imported, so this machine keeps its own identity. Returns false and
+        /// changes nothing when the file cannot be read or parsed.
+        /// </summary>
+        public virtual bool ImportConfig(string path)
+        {
+            ConfigStruct? loaded = configSerializer.LoadConfig(path);
+            if(!loaded.HasValue) {
+                return false;
+            }
+            ConfigStruct imported = loaded.Value;
+
+            // A missing or empty host falls back to the default, which clears any stored host.
+            StoreVpRegistryHost(string.IsNullOrEmpty(imported.VPRegistryHost) ? defaultConfigStore.Config.VPRegistryHost : imported.VPRegistryHost);
+            windowsRegistryConfigStore.SetShowWelcomeScreen(imported.ShowWelcomeScreen);
+            windowsRegistryConfigStore.SetDontShowFinishedSharingPopup(imported.DontShowFinishedSharingPopup);
+            if(Enum.IsDefined(typeof(Region), imported.ConnectedWindowRegion)) {
+                windowsRegistryConfigStore.SetConnectedWindowRegion(imported.ConnectedWindowRegion);
+            }
+            if(!double.IsNaN(imported.ConnectedWindowPosition) && !double.IsInfinity(imported.ConnectedWindowPosition)) {
+                windowsRegistryConfigStore.SetConnectedWindowPosition(imported.ConnectedWindowPosition);
+            }
+
+            Initialize();
+            return true;
+        }
+
+        /// <summary>
+        /// A host equal to the default is not stored; any stored host is cleared instead.
+        /// </summary>
+        private void StoreVpRegistryHost(string newHost)
+        {
             if(newHost == defaultConfigStore.Config.VPRegistryHost) {
                 windowsRegistryConfigStore.ClearVPRegistryHost();
             } else {
                 windowsRegistryConfigStore.SetVPRegistryHost(newHost);
             }
-            
-            Initialize();
-        }
-
-        public virtual void SetConnectedWindowRegion(Region region)
-        {
-            windowsRegistryConfigStore.SetConnectedWindowRegion(region);
-            Initialize();
-        }
-
-        public virtual void SetConnectedWindowPosition(double position)
-        {
-            windowsRegistryConfigStore.SetConnectedWindowPosition(position);
-            Initialize();
         }
     }
 
